When a dialog test goes wrong, the failure says little. A message box can be checked only by its caption, never by what it says. An unexpected dialog is reported without the dialogs that came before it. Leftover handlers are reported as a bare non-empty collection. A handler that forgets to close its dialog hangs the test until the two-minute timeout. Tests should be able to check a message's text, and to check the caption before filling in one of the program's own forms. They should also get back the dialogs that opened and how each was closed. Failures should name what was seen.

Today `WithDialogs` polls `Application.OpenForms` every 200 ms. It hands each new visible modal form to the next queued handler through `BeginInvoke`, and keeps any exception to rethrow once the action returns. Two kinds of handler exist. `Answer` checks the caption and sets `DialogResult`. `PickFile` types a path into the file dialog and clicks its Open or Save button. For message boxes, `MessageText` already reads the text by reflection. It is used only to build the "unexpected dialog" message, and no handler ever checks what a box says.

That leaves a gap in the tests. A box captioned "Save" passes `Answer("Save", DialogResult.Yes)` whether it asks "Save changes?" or reports an error under the same caption. Many programs reuse one caption for several messages, so a check on the caption alone says little. I want an overload of `Answer` that takes the expected text as well and compares it with `MessageText(form)`. It is the same helper with one more argument, so tests read naturally. `Answer(string, DialogResult)` and `Answer(string, string, DialogResult)` cannot be confused at a call site, and the existing two-argument calls keep their meaning.

The program's own modal forms have no helper at all. A test has to write a lambda that digs into the form with `Find` or `All`. If the wrong form arrives first, that lambda fails deep inside, on a missing control. `Find` then throws an index error rather than anything about the order of dialogs. A small `Dialog(caption, body)` handler that asserts the caption first and then runs the body makes an out-of-order dialog fail with the two captions side by side.

The doc comment of `WithDialogs` says each handler closes its form, but nothing enforces that. If a handler fills in a form and forgets the OK button, the form's modal loop keeps running and `action()` never returns. The only thing that ends the test is `thread.Join(120000)` in `Run`, which fails with "the test did not finish". It says nothing about which dialog stayed open, and the STA thread is left running. After the handler returns, the wrapper can check whether the form still has `DialogResult.None` and is still visible. If so, it throws an `InvalidOperationException` naming the dialog. That exception falls into the existing catch, which records it and sets `DialogResult.No`, and that closes the form. The test then fails at once with a message that says what went wrong.

I need to be careful that this check does not catch handlers that do close their form. `Answer` sets `DialogResult`, which for a modal form is not None. A handler that calls `Close()` leaves the form invisible. `PickFile` clicks the file dialog's Open or Save button, which probably sets the dialog's result or closes it in the same call. If that button instead shows a nested message box, say an overwrite prompt, the click does not return until that nested box is answered by a later tick. Only then is the result read. If the path is bad and the file dialog stays open, the new check reports it, which is what a test wants to hear.

Failures should also say what came before. I keep a list of the dialogs as they open, each with its caption, its message text (empty for forms that are not message boxes) and the button it was closed with. The entry is added in the tick, in opening order, before the handler runs. Its result is filled in after the handler, or after the catch has forced `No`, so a failed dialog shows as closed with No.

For the context in messages I store the entry's position, `index = shown.Count`. When the message is built I take only the entries before it. Computing the text in the tick instead would freeze results that are still None for dialogs answered a moment later. A nested dialog opened from a handler can still show its parent as open, and that is the truth at that moment. Those entries print as "still open" rather than "-> None".

With this list, the unexpected-dialog error keeps its present start, "unexpected dialog: " + caption + " " + message text, and gains "; opened before it: " followed by the earlier dialogs. For example, take handlers `Answer("Save", DialogResult.Yes)` and an action that shows a "Save" box reading "Save changes?" and then a "Confirm" box reading "Really delete?". Today the failure reads "unexpected dialog: Confirm Really delete?". With the change it reads "unexpected dialog: Confirm Really delete?; opened before it: Save "Save changes?" -> Yes". That tells the reader at once that the first answer was taken and the second dialog had no handler.

The final `Assert.Empty(queue)` has the opposite problem. When fewer dialogs open than handlers were given, xunit reports a non-empty collection of delegate objects, which tells the reader nothing. I turn it into `Assert.True(queue.Count == 0, ...)`. It is exactly as strict but names the count and lists the dialogs that did open. With two handlers and an action that shows no dialog, the failure becomes "2 handler(s) left with no dialog to answer; opened: none". The check itself does not loosen: any leftover handler still fails the test.

`WithDialogs` now returns the list as `IList<Shown>` instead of `void`. Existing statement calls compile unchanged and simply ignore the result. New tests can assert on what opened, such as that exactly one box appeared and was answered Yes, without writing a handler for each check. The entry type is a small nested class with `Caption`, `Text` and `Result`. Its setters are internal to the assembly so code outside the test assembly cannot rewrite the record, and its `ToString` gives the text used in the failure messages. `MessageText` can return null if the field exists but was never set, so `ToString` tests the text with `string.IsNullOrEmpty` rather than its length. A small private `List` helper joins the entries with "; " and says "none" for an empty list, and both failure paths share it.

I considered wrapping a handler's own exception in one that names the dialog. That would change the type a test sees when an `Assert` inside a handler fails, and xunit's message for a caption mismatch already shows both captions. So handler exceptions are still rethrown as they are through `ExceptionDispatchInfo`, and only the helper's own messages gain context. I also left the timer interval and the `seen` bookkeeping alone. They decide which forms count as dialogs, and nothing here needs that to change.

A test of these helpers should cover several cases. The three-argument `Answer` should fail on a message box whose text differs even when the caption matches. A handler that does nothing should make `WithDialogs` fail quickly with "the handler left the dialog open" instead of timing out. The returned list should hold the captions, texts and results in opening order. The unexpected-dialog and leftover-handler messages should name the earlier dialogs. `Dialog` should fail on a caption mismatch before its body runs.

@@ -18,6 +18,24 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// A dialog that opened while the action ran: its caption, its message if it is a message
+        /// box, and the button it was closed with.
+        /// </summary>
+        public sealed class Shown
+        {
+            public string Caption { get; internal set; }
+            public string Text { get; internal set; }
+            public DialogResult Result { get; internal set; }
+
+            public override string ToString()
+            {
+                string text = string.IsNullOrEmpty(Text) ? "" : " \"" + Text + "\"";
+                string result = Result == DialogResult.None ? " (still open)" : " -> " + Result;
+                return Caption + text + result;
+            }
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -47,11 +65,13 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal form it opens goes to the next handler, which closes it.
-        /// </summary>
-        public static void WithDialogs(Action action, params Action<Form>[] handlers)
+        /// Runs the action; each modal form it opens goes to the next handler, which must close it.
+        /// Returns the dialogs in the order they opened, with the button each was closed with.
+        /// </summary>
+        public static IList<Shown> WithDialogs(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
+            List<Shown> shown = new List<Shown>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Exception error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -64,6 +84,9 @@
                         continue;
                     }
                     seen.Add(form);
+                    Shown entry = new Shown { Caption = form.Text, Text = MessageText(form), Result = DialogResult.None };
+                    int index = shown.Count;
+                    shown.Add(entry);
                     Action<Form> handler = queue.Count == 0 ? null : queue.Dequeue();
                     // The handler runs after this tick, so that a dialog it opens is answered too.
                     form.BeginInvoke(new Action(() =>
@@ -72,15 +95,23 @@
                         {
                             if (handler == null)
                             {
-                                throw new InvalidOperationException("unexpected dialog: " + form.Text + " " + MessageText(form));
+                                throw new InvalidOperationException("unexpected dialog: " + form.Text + " " + MessageText(form)
+                                    + "; opened before it: " + List(shown.Take(index)));
                             }
                             handler(form);
+                            // A dialog left open would keep the action waiting until the test times out.
+                            if (form.DialogResult == DialogResult.None && form.Visible)
+                            {
+                                throw new InvalidOperationException("the handler left the dialog open: " + entry.Caption
+                                    + "; opened before it: " + List(shown.Take(index)));
+                            }
                         }
                         catch (Exception ex)
                         {
                             error = error ?? ex;
                             form.DialogResult = DialogResult.No;
                         }
+                        entry.Result = form.DialogResult;
                     }));
                 }
             };
@@ -98,7 +129,8 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, queue.Count + " handler(s) left with no dialog to answer; opened: " + List(shown));
+            return shown;
         }
 
         /// <summary>
@@ -110,6 +142,32 @@
             {
                 Assert.Equal(caption, form.Text);
                 form.DialogResult = result;
+            };
+        }
+
+        /// <summary>
+        /// Answers a message box with the button given, after checking its caption and its text.
+        /// </summary>
+        public static Action<Form> Answer(string caption, string text, DialogResult result)
+        {
+            return form =>
+            {
+                Assert.Equal(caption, form.Text);
+                Assert.Equal(text, MessageText(form));
+                form.DialogResult = result;
+            };
+        }
+
+        /// <summary>
+        /// Hands one of the program's own dialogs to the body after checking its caption; the body
+        /// fills it in and closes it, as with its OK or Cancel button.
+        /// </summary>
+        public static Action<Form> Dialog(string caption, Action<Form> body)
+        {
+            return form =>
+            {
+                Assert.Equal(caption, form.Text);
+                body(form);
             };
         }
 
@@ -152,6 +210,12 @@
             return field == null ? "" : (string)field.GetValue(form);
         }
 
+        private static string List(IEnumerable<Shown> dialogs)
+        {
+            string[] names = dialogs.Select(d => d.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join("; ", names);
+        }
+
         public static T Get<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
